Token carries two sets of object-storage credentials, but callers cannot easily tell whether either set is usable. The OSS fields start as empty strings and the Qiniu ones start as null. A simple, uniform way to ask whether each provider is fully configured is wanted.

Token holds credentials for two storage providers. The OSS ones are Endpoint, AccessKeyId, AccessKeySecret and Bucket. They are backed by fields initialised to "". The Qiniu ones are QiniuAccessKey, QiniuSecretKey, QiniuBucket and QiniuDomain. They are auto-properties, so they start as null. The summary above OssKey already points out this mismatch. Any code that decides whether an upload can run has to check four or three strings itself. It also has to remember which provider uses "" and which uses null. A check written as `Bucket != null` would pass for an unconfigured OSS token. That awkwardness is the gap.

I want two read-only boolean properties, one per provider. Each is true only when every value the provider needs is non-empty. Using string.IsNullOrEmpty handles both starting states the same way. I keep them computed, in the same style as ConnectionString and DbName, rather than storing flags. A stored flag could drift out of sync with the setters. Because they are expression-bodied properties with no backing field, [Serializable] binary serialization of Token writes exactly the same fields as before. Saved or transmitted tokens are unaffected.

For OSS, the check covers Endpoint, AccessKeyId, AccessKeySecret and Bucket. OssKey is left out because it probably names an object path rather than a credential. For Qiniu, it covers the access key, secret key and bucket. QiniuDomain is probably only needed to build links to files after upload, so it does not decide whether credentials exist. I also leave UploadModel alone. Which provider is actually used stays the caller's decision, and these properties only report readiness.

Examples: a fresh Token gives false for both. With the present code a caller testing `Endpoint != null` would get true. After setting Endpoint "e", AccessKeyId "a", AccessKeySecret "s" and Bucket "b", the OSS property gives true, while the Qiniu one stays false because its values are still null. A test should pin down both the fresh-token case and the case where a single value is set back to "".

@@ -93,10 +93,29 @@
 
         public string Bucket { get => bucket; set => bucket = value; }
 
+        /// <summary>
+        /// True when Endpoint, AccessKeyId, AccessKeySecret and Bucket are all non-empty, so an
+        /// object-storage upload can be attempted with these credentials.
+        /// </summary>
+        public bool HasOssCredentials =>
+            !string.IsNullOrEmpty(Endpoint)
+            && !string.IsNullOrEmpty(AccessKeyId)
+            && !string.IsNullOrEmpty(AccessKeySecret)
+            && !string.IsNullOrEmpty(Bucket);
+
         public string QiniuAccessKey { get; set; }
         public string QiniuSecretKey { get; set; }
         public string QiniuBucket { get; set; }
         public string QiniuDomain { get; set; }
+
+        /// <summary>
+        /// True when QiniuAccessKey, QiniuSecretKey and QiniuBucket are all non-empty. These start
+        /// as null, and string.IsNullOrEmpty treats null and "" alike.
+        /// </summary>
+        public bool HasQiniuCredentials =>
+            !string.IsNullOrEmpty(QiniuAccessKey)
+            && !string.IsNullOrEmpty(QiniuSecretKey)
+            && !string.IsNullOrEmpty(QiniuBucket);
         public int CodeLength { get; set; }
     }
 }
